Projectiles of types 755 and 946 all go after the same enemy. Their target search prefers the NPC nearest to the owner, and the blacklist it respects is emptied right before every think step, so a whole group tends to pile onto one enemy while others close by are left alone. Please add an opt-in setting, off by default, that makes members of one owner's group pick different enemies where they can. Bosses and the enemy the owner has marked must still draw everyone, and no member should sit idle only because every enemy is already taken.

The per-tick entry for types 755 and 946 empties the shared blacklist and at once hands it to AI_156_Think. The target search already honours that list: its summary says a blacklisted NPC is refused unless it is a boss, and that otherwise the nearest NPC to the owner wins. So the machinery for keeping members apart exists, but the list starts every think step with nothing in it. Something deeper in the step could still fill it, and that has to be checked, but the entry itself supplies no claims.

The second half of the problem is where distance is measured from. The summary says it is the owner's center, not the projectile. Every member of a group has the same owner, so with an empty list they all rank the enemies identically. The body check can separate them now and then, but in open space they converge on one NPC.

What I need is a record of which NPCs are taken, and the projectiles already carry it. An attack keeps a positive countdown in AiValues[0] and the target index in AiValues[1], while idle is 0 and returning is -1. I can therefore rebuild the claims each tick by scanning the projectile slots for other active members with the same owner and type. That needs no extra state and nothing new on the network, and a claim disappears by itself when its holder dies or goes idle.

I put the scan in the entry method, right after the clear, and not in the group ranking step whose name mentions filling the blacklist. Ranking probably serves other projectile types too, and it probably does not run when an attacking member picks its next target. Filling the list before AI_156_Think covers a start from idle and a retarget alike, and leaves ranking alone.

The marked target needs care. The search refuses a marked NPC that is on the blacklist unless it is a boss, so naive claims would let one member obey the owner's mark while the rest wander off. That would make the setting a nuisance for anyone who marks enemies on purpose. The scan therefore skips the index of OwnerMinionAttackTargetNPC, and the mark still draws the whole group. Bosses need no special case in the scan, because the search already exempts them.

The other trap is having more members than enemies. With six of them and one ordinary NPC, five would get -1 from the search and hover uselessly, which is worse than today. So when the setting is on, the list is not empty and nothing is found, the search runs once more with an empty list. That second call cannot repeat again because its list has a count of zero. I call mfwh_AI_156_TryAttackingNPCs directly, so that anything attached to the outer AI_156_TryAttackingNPCs is probably not triggered twice for one decision, and I pass a fresh list so the caller's claims stay intact.

Take three type 946 projectiles of one owner in slots 5, 9 and 12, with NPC 17 at 200 units from the owner and NPC 22 at 300, neither a boss nor marked, and both passing the other checks. Slot 5 is attacking with AiValues[0] at 80 and AiValues[1] at 17. Today slot 9 searches with an empty list and gets 17 as well, and so does slot 12. With the setting on, slot 9 searches with 17 in the list and gets 22. Once slot 9 is attacking, slot 12 has 17 and 22 in its list, finds nothing, repeats with an empty list and gets 17.

A member never claims against itself, because the scan skips its own whoAmI. Retargeting while its current NPC is free of others can therefore give it the same NPC again. If two members share an NPC after the fallback and a free one appears, whichever searches first can take the free one, and the other then sees no claim on its own target. They do not need to swap back and forth.

The setting is a static bool that defaults to false, and both the scan and the repeat depend on it, so results stay as they are until someone turns it on. When on, it costs one pass over 1000 slots per such projectile per tick, which I accept for groups this small. In multiplayer the server and clients probably ought to hold the same value, since each side may run the search itself; that should be checked before it is documented for servers. The comments that describe the blacklist as merely cleared also have to change.

A test should pin down the three-slot example in both modes, with the off mode giving 17 every time. It should also cover a marked ordinary NPC drawing all members, a boss being shared, a claim by another owner or the other type being ignored, and an idle member with a stale index in AiValues[1] claiming nothing.

@@ -3,7 +3,7 @@
  * localAI and netUpdate as their state. The pirate helpers choose a tile job from the owner's
  * guessed intention, then jump or leap toward it and dig it with the owner's pickaxe logic.
  * SharpTears is a self-contained timer: it fades the projectile in, bursts dust once, fades it out
- * and kills it. For types 755 and 946, BatOfLight keeps them alive and lit, clears the shared
+ * and kills it. For types 755 and 946, BatOfLight keeps them alive and lit, rebuilds the shared
  * blacklist and hands off to AI_156_Think. Think ranks the projectile within its group, places it
  * at an idle spot, and runs countdown attacks on targets picked by AI_156_TryAttackingNPCs.
  */
@@ -416,9 +416,17 @@
     }
 
     /// <summary>
+    /// Off by default. When true, projectiles of types 755 and 946 avoid NPCs that another one of
+    /// the same owner and type is already attacking, and double up only when no free NPC is left.
+    /// Bosses and the owner's marked minion target are always shared.
+    /// </summary>
+    public static bool SpreadGroupTargets = false;
+
+    /// <summary>
     /// Per-tick entry for types 755 and 946. While the owner's flag holds, timeLeft is reset to 2,
     /// and that flag is cleared when the owner dies. The projectile casts light in its
-    /// AI_156_GetColor colour, then the shared blacklist is cleared and Think runs.
+    /// AI_156_GetColor colour, then the shared blacklist is cleared, filled with the group's
+    /// claimed targets if SpreadGroupTargets is on, and Think runs.
     /// </summary>
     public void mfwh_AI_156_BatOfLight()
     {
@@ -469,7 +477,35 @@
         DelegateMethods.CastLightOpen(tileCoordinates.X, tileCoordinates.Y);
       }
       blackListedTargets.Clear();
+      if (Projectile.SpreadGroupTargets)
+        projectile.AI_156_AddClaimedTargets(blackListedTargets);
       projectile.AI_156_Think(blackListedTargets);
+    }
+
+    /// <summary>
+    /// Adds the target index of every other active projectile with the same owner and type that is
+    /// attacking. The owner's marked minion target is left out, so marking an NPC still draws the
+    /// whole group.
+    /// </summary>
+    private void AI_156_AddClaimedTargets(List<int> blackListedTargets)
+    {
+      Projectile projectile = this;
+      NPC markedNpc = projectile.OwnerMinionAttackTargetNPC;
+      for (int index = 0; index < 1000; ++index)
+      {
+        Projectile other = Main.projectile[index];
+        if (!other.active || index == projectile.whoAmI || other.owner != projectile.owner || other.type != projectile.type)
+          continue;
+        // Only a positive AiValues[0] is an attack. Idle (0) and returning (-1) members may still
+        // carry an old index in AiValues[1], which is not a claim.
+        if ((double) other.AiValues[0] <= 0.0)
+          continue;
+        int targetIndex = (int) other.AiValues[1];
+        if (markedNpc != null && markedNpc.whoAmI == targetIndex)
+          continue;
+        if (!blackListedTargets.Contains(targetIndex))
+          blackListedTargets.Add(targetIndex);
+      }
     }
 
     /// <summary>
@@ -830,8 +866,9 @@
     /// <summary>
     /// Returns the owner's minion target when it can be chased, is within 1000 of the owner, is not
     /// blacklisted (bosses are exempt) and passes the body check unless skipped. Otherwise it
-    /// returns the nearest NPC to the owner that meets the same rules, or -1. Distances are
-    /// measured from the owner's center, not from the projectile.
+    /// returns the nearest NPC to the owner that meets the same rules, or -1. With
+    /// SpreadGroupTargets on, a search that finds nothing is repeated without the blacklist.
+    /// Distances are measured from the owner's center, not from the projectile.
     /// </summary>
     public int mfwh_AI_156_TryAttackingNPCs(
       List<int> blackListedTargets,
@@ -869,6 +906,10 @@
           }
         }
       }
+      // With every NPC in reach already claimed, sharing a target beats idling. The repeated
+      // search has an empty list, so it cannot repeat again.
+      if (num == -1 && Projectile.SpreadGroupTargets && blackListedTargets.Count > 0)
+        return projectile1.mfwh_AI_156_TryAttackingNPCs(new List<int>(), skipBodyCheck);
       return num;
     }
 
